The scale buttons and the scale slider on the AR test screen drift apart. Stepping the factor with the buttons leaves the slider handle where it was, so the next small drag throws the stepped value away. Worse, returning to the stopped layout does not reset the factor if the slider already stands at 1, so a factor set with the buttons survives.

The slider should follow the controller's current scale factor, and the stopped layout should always put the factor back to 1. Showing a factor beyond the slider's range must not change that factor. Dragging should work as it does now.

There are two ways to change the scale on this screen, and only one of them touches the slider. The increase and decrease buttons call ModifyScaleFactor with the controller's ScaleFactor plus or minus one. The slider listener calls the same method with its own value cast to int. Nothing carries a button step back to the slider, so the handle shows the last dragged value while the label shows the controller's real factor.

The reset in StoppedState is built on that stale handle. It assigns 1 to scaleSlider.value and relies on onValueChanged to pass the 1 to the controller. A Unity slider raises that event only when its value really changes. If the handle already stands at 1, the assignment does nothing and ModifyScaleFactor is never called. The comment above the assignment even states the condition, but the condition is about the slider, when it should be about the factor.

Take a factor of 1 with the slider at 1, and press increase three times. The controller is asked for 2, 3 and 4, and assuming it accepts them the label reads 4 while the handle stays at 1. When the stopped layout is applied, the present code assigns 1 to a slider that is already at 1, no event fires, and the factor remains 4. With the new code the handle has moved to 4 by the next Update. ResetScale then compares the controller's factor with 1, finds 4, and calls ModifyScaleFactor(1) itself before putting the handle at 1.

The drag case fails more quietly. With a slider that allows fractions, a handle at 2.7 gives a factor of 2, and one press of increase makes it 3. Today the handle is still at 2.7, so nudging it to 2.9 sends (int)2.9, which is 2, and the step is lost. With the new code the handle sits at 3 after the press, and a nudge to 3.2 sends 3, which keeps the factor.

I want the slider to follow the controller and not the buttons. One alternative is to have each button assign scaleSlider.value and let the existing listener do the rest. That makes the slider the source of truth, and its range would then limit the buttons: on a slider that ends at 10, a step from 10 to 11 would go nowhere, although the buttons can ask for 11 today. Update already reads ScaleFactor every frame for the label, so calling FollowScaleFactor right after it keeps both displays on the same value, whatever changed it.

Following the factor creates a feedback risk. Assigning scaleSlider.value raises onValueChanged, and the slider clamps what it is given. If the factor goes from 5 to 12 in one go and the slider ends at 10, the handle moves to 10, the listener hears 10, and a plain handler would pull the controller down to 10. So every move the screen makes goes through MoveScaleSlider, which sets isMovingScaleSlider around the assignment, and ScaleSliderChanged returns early while it is set. The event is raised synchronously inside the setter, so a simple bool is enough. I prefer this to a setter that skips notification, because not every Unity version this screen may be built with has to offer one.

Dragging must not start to feel different. If Update always wrote the factor to the slider, a handle at 2.7 would be pulled back to 2 on the next frame. FollowScaleFactor therefore applies the same int cast as the listener and leaves the handle alone when the result equals the factor. At 2.7 with a factor of 2 nothing moves. When the factor lies past the end of the range the two never match, so the assignment repeats each frame, but the clamped value is unchanged and no event comes of it.

ResetScale asks the controller only when the factor is not already 1. That saves a pointless ModifyScaleFactor call, which matters a little because the stopped layout is probably also applied when the screen starts. The handle is moved to 1 in either case, so one left at 1.5 with a factor of 1 still returns to exactly 1, as it does now.

One thing still has to be checked in the controller: that ScaleFactor reports the new value as soon as ModifyScaleFactor returns. The buttons probably depend on this already, since they compute the next step from it. If it lagged, the handle could jump back for a frame during a drag. If the controller refuses a value, the handle returns to the factor actually in force, which is the honest thing to show.

A test should pin down four cases: stepping to 4 and applying the stopped layout leaves both factor and slider at 1; stepping moves the handle on the next Update; a factor above the slider's maximum survives several Updates; and a handle at 2.7 with a factor of 2 stays where it is.

@@ -13,6 +13,12 @@
 {
     public partial class ARDevelopmentTester : MonoBehaviour
     {
+        // The scale factor that the stopped layout always returns to.
+        private const int StoppedScaleFactor = 1;
+
+        // True while the screen itself moves the slider, so the move is not taken for user input.
+        private bool isMovingScaleSlider;
+
         private void Awake()
         {
             // This takes the first active ARController found in the scene, and every handler below
@@ -29,7 +35,7 @@
             // The buttons step by one. The slider value is cast to int, so 2.7 becomes 2.
             increaseScaleButton.onClick.AddListener(() => arController.ModifyScaleFactor(arController.ScaleFactor + 1));
             decreaseScaleButton.onClick.AddListener(() => arController.ModifyScaleFactor(arController.ScaleFactor - 1));
-            scaleSlider.onValueChanged.AddListener((_newValue) => arController.ModifyScaleFactor((int)_newValue));
+            scaleSlider.onValueChanged.AddListener(ScaleSliderChanged);
             // The events are static, so the handlers stay registered beyond this object unless
             // they are removed.
             ARController.OnTouchHit += ARController_OnTouchHit;
@@ -53,6 +59,8 @@
         private void Update()
         {
             scaleFactorLabel.text = arController.ScaleFactor.ToString();
+            // The buttons change the factor without touching the slider, so the slider catches up here.
+            FollowScaleFactor();
 
             // Black stays for any tracking state other than the three checked below.
             Color _labelColor = Color.black;
@@ -94,6 +102,50 @@
             arContentTestObject.transform.localPosition = Vector3.zero;
         }
 
+        private void ScaleSliderChanged(float _newValue)
+        {
+            // A move made by MoveScaleSlider is only for display and must not reach the controller.
+            if (isMovingScaleSlider)
+            {
+                return;
+            }
+
+            arController.ModifyScaleFactor((int)_newValue);
+        }
+
+        private void FollowScaleFactor()
+        {
+            // A handle at 2.7 already stands for a factor of 2, so it is left alone and dragging
+            // stays smooth.
+            if ((int)scaleSlider.value == arController.ScaleFactor)
+            {
+                return;
+            }
+
+            MoveScaleSlider(arController.ScaleFactor);
+        }
+
+        private void MoveScaleSlider(int _scaleFactor)
+        {
+            // The slider clamps the value to its own range and reports the clamped one. The flag
+            // keeps that report from changing the controller's factor.
+            isMovingScaleSlider = true;
+            scaleSlider.value = _scaleFactor;
+            isMovingScaleSlider = false;
+        }
+
+        private void ResetScale()
+        {
+            // The controller is asked directly, because the slider raises no event when it already
+            // has the value.
+            if (arController.ScaleFactor != StoppedScaleFactor)
+            {
+                arController.ModifyScaleFactor(StoppedScaleFactor);
+            }
+
+            MoveScaleSlider(StoppedScaleFactor);
+        }
+
         public void StartARSessionMoveCamera()
         {
             // Both start methods pass 1f and differ only in the first argument.
@@ -125,9 +177,8 @@
 
         private void StoppedState()
         {
-            // If the slider is not already 1, this fires its onValueChanged listener, which resets
-            // the scale factor to 1.
-            scaleSlider.value = 1;
+            // The factor and the slider both return to 1, whichever control changed the factor last.
+            ResetScale();
             startARSessionButtonMoveCamera.gameObject.SetActive(true);
             startARSessionButtonMoveContent.gameObject.SetActive(true);
             stopPlanesButton.gameObject.SetActive(false);
